Players have no way to start their progression over on a computer. The family vault in PlayerPrefs only ever grows: XP, best night, the bestiary's seen marks and the per-monster death counts. The only way to clear them is to wipe PlayerPrefs by hand, and that also throws away every other setting the game keeps there.

We want a single call the menu can offer as "start over". It should clear exactly the progression this class stores and save at once. Afterwards the player is back at level 1 with no record, an empty bestiary and no deaths. Nothing else may change.

Today the class writes its data under a small set of PlayerPrefs keys. These are "p_xp" and "p_record", which the Xp and Record setters write and save immediately. Then come "p_seen_m" and "p_seen_e", which SeeMonster and SeeEntity OR new bits into. Last is one "p_death_" plus index key per monster, which Died increments. Each key appears only as a string literal at its read and write sites. Nothing removes any of them, so once a player has 1800 XP, Level reports 4 forever and the level 2 perk keeps adding 150 to the vault every campaign.

The obvious shortcut for a reset is PlayerPrefs.DeleteAll. That is too wide. The game very likely keeps other things in PlayerPrefs, such as the player name or audio settings, and a progression reset should not touch them. The p_ prefix exists to tell progression data apart, so the reset should delete exactly those keys and nothing else.

To do that safely, the reset has to use the same key strings as the getters and setters. If they stay as scattered literals, a typo in one place means the reset silently misses a key, or a later rename leaves the reset behind. So I am pulling the key names into private constants next to the Xp property. Xp, Record, SeenMonster, SeeMonster, SeenEntity, SeeEntity, Deaths and Died all read and write through those constants. The reset also deletes through them. The string values are the same as today, so saved data from existing players reads back unchanged. The constants are private, so no caller sees a different surface.

The reset itself deletes the four fixed keys. It then walks the death keys from index 0 up to Bestiary.Monsters.Length, the same bound Died uses when it picks which key to increment, and ends with one PlayerPrefs.Save. The save matters because SeeMonster and SeeEntity do not save on their own. The reset must not leave its deletions to be flushed at some later time. It is a public static method so the menu can call it after its own confirmation. The confirmation belongs in the menu, not here.

After the reset, each reader falls back to its default of 0. Take a player at 1800 XP with a record of night 3. Before the reset, Level counts up while Xp is at least XpFor(l + 1): XpFor(4) is 1800 and XpFor(5) is 3000, so it stops at 4. LevelFrac is InverseLerp(1800, 3000, 1800), which is 0. Has(4, 2) is true, so the campaign opens with 150 in the vault. After the reset, Xp reads 0 and XpFor(2) is 300, so Level is 1. LevelFrac is InverseLerp(0, 300, 0), also 0, and Has(1, 2) is false. Record reads 0, so TryRecord(1) now returns true and stores 1, where before it returned false because 1 <= 3. SeenMonster and SeenEntity return false for every index and Deaths returns 0.

One edge case is a death key for an index at or past the current Monsters.Length. That would only exist if the table had shrunk. Died can no longer write such keys and Deaths is only read for table indexes, so leaving them costs nothing visible. Another is a reset while a match is running. AddXp reads Level before and after, so XP earned after the reset simply starts from 0. This is probably fine, because the menu is the natural caller.

The header comment describes which keys the class keeps. I am extending it to say that a full reset deletes exactly those p_ keys and leaves every other PlayerPrefs entry alone, so the comment stays true. Everything else stays as it is: the difficulty multipliers, the perk and title tables, and the XP curve.

A test should set XP, record, a seen monster bit, a seen entity bit and a death through the public calls, and set an unrelated PlayerPrefs key. It then calls the reset and asserts that Xp is 0, Level is 1, Record is 0, SeenMonster and SeenEntity are false, Deaths is 0 for every monster index, and the unrelated key still holds its value. It should also check that a value written before the change, under the literal "p_xp", still reads back through Xp. That pins down that the key strings did not change.

@@ -3,7 +3,8 @@
  * night, seen-monster and seen-entity bitmasks, and per-monster death counts. Level, level
  * fraction and title are not cached; they are derived from stored XP on every read. Static tables
  * hold titles, level perks and difficulty labels. The difficulty multipliers turn the lobby choice
- * into quota, speed, hearing, XP and battery scaling.
+ * into quota, speed, hearing, XP and battery scaling. A full reset deletes exactly those p_ keys
+ * and leaves every other PlayerPrefs entry alone.
  */
 using System;
 using UnityEngine;
@@ -40,15 +41,22 @@
             "Cota maior, monstros rápidos e de ouvido fino, lanterna fraca, um monstro a mais.  <color=#ff6a7a>XP ×1,5</color>",
         };
 
+        // Chaves do cofre. Todo acesso (e o reset) passa por aqui, pra nenhuma ficar esquecida.
+        const string KeyXp = "p_xp";
+        const string KeyRecord = "p_record";
+        const string KeySeenMonsters = "p_seen_m";
+        const string KeySeenEntities = "p_seen_e";
+        const string KeyDeath = "p_death_";
+
         public static int Xp
         {
-            get => PlayerPrefs.GetInt("p_xp", 0);
-            private set { PlayerPrefs.SetInt("p_xp", value); PlayerPrefs.Save(); }
+            get => PlayerPrefs.GetInt(KeyXp, 0);
+            private set { PlayerPrefs.SetInt(KeyXp, value); PlayerPrefs.Save(); }
         }
         public static int Record
         {
-            get => PlayerPrefs.GetInt("p_record", 0);
-            private set { PlayerPrefs.SetInt("p_record", value); PlayerPrefs.Save(); }
+            get => PlayerPrefs.GetInt(KeyRecord, 0);
+            private set { PlayerPrefs.SetInt(KeyRecord, value); PlayerPrefs.Save(); }
         }
 
         /// <summary>
@@ -92,15 +100,15 @@
         }
 
         // Registro do bestiário. Máscara de bits: o que já viu.
-        public static bool SeenMonster(int kind) => (PlayerPrefs.GetInt("p_seen_m", 0) & (1 << kind)) != 0;
+        public static bool SeenMonster(int kind) => (PlayerPrefs.GetInt(KeySeenMonsters, 0) & (1 << kind)) != 0;
         public static void SeeMonster(int kind)
-        { PlayerPrefs.SetInt("p_seen_m", PlayerPrefs.GetInt("p_seen_m", 0) | (1 << kind)); }
+        { PlayerPrefs.SetInt(KeySeenMonsters, PlayerPrefs.GetInt(KeySeenMonsters, 0) | (1 << kind)); }
 
-        public static bool SeenEntity(int type) => (PlayerPrefs.GetInt("p_seen_e", 0) & (1 << type)) != 0;
+        public static bool SeenEntity(int type) => (PlayerPrefs.GetInt(KeySeenEntities, 0) & (1 << type)) != 0;
         public static void SeeEntity(int type)
-        { PlayerPrefs.SetInt("p_seen_e", PlayerPrefs.GetInt("p_seen_e", 0) | (1 << type)); }
+        { PlayerPrefs.SetInt(KeySeenEntities, PlayerPrefs.GetInt(KeySeenEntities, 0) | (1 << type)); }
 
-        public static int Deaths(int kind) => PlayerPrefs.GetInt("p_death_" + kind, 0);
+        public static int Deaths(int kind) => PlayerPrefs.GetInt(KeyDeath + kind, 0);
         public static void Died(string cause)
         {
             for (int i = 0; i < Bestiary.Monsters.Length; i++)
@@ -109,11 +117,26 @@
                 // in the table is ignored and nothing is saved.
                 if (cause == Bestiary.Monsters[i].Cause)
                 {
-                    PlayerPrefs.SetInt("p_death_" + i, Deaths(i) + 1);
+                    PlayerPrefs.SetInt(KeyDeath + i, Deaths(i) + 1);
                     PlayerPrefs.Save();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wipes this computer's progression: XP, record, bestiary marks and every monster's death
+        /// count, then saves. PlayerPrefs entries outside these p_ keys are left untouched.
+        /// </summary>
+        public static void ResetAll()
+        {
+            PlayerPrefs.DeleteKey(KeyXp);
+            PlayerPrefs.DeleteKey(KeyRecord);
+            PlayerPrefs.DeleteKey(KeySeenMonsters);
+            PlayerPrefs.DeleteKey(KeySeenEntities);
+            for (int i = 0; i < Bestiary.Monsters.Length; i++)
+                PlayerPrefs.DeleteKey(KeyDeath + i);
+            PlayerPrefs.Save();
         }
 
         // Dificuldade escolhida NO LOBBY. Uma pra partida (sincronizada do host).
